The date and time checks for DD-services values all sit in one test with a single sample per encoding, so the first failure hides every encoding after it. The samples are also tame: no time of day past noon, no day count above one byte, mostly zero high bytes. The bytes written back from the text are only compared through the same reading helper on both sides. We want each date and time encoding to pass or fail on its own, over more telling values, with the written bytes held against the ones given. Every present check must remain.

The test named DatesRoundTripThroughTheirEncodingsAndTheirText is a single fact that goes through DATE, DATE_AND_TIME, TIME_OF_DAY, DURATION and TIME_VALUE in order. An xUnit assertion throws, so a fault in DATE means that nothing is learnt about the four encodings after it. For code whose whole point is that the type code decides how the bytes are read, that is the wrong granularity: the first question after a failure is which encodings are affected.

The second weakness is the choice of values. The TIME_OF_DAY sample is 0, 0, 0x03, 0xE8, 0, 2. The two upper bytes of the millisecond count are zero, and so is the upper byte of the day count. A conversion that dropped those bytes when reading, and wrote zeros when writing, would satisfy every assertion. The TIME_VALUE sample has the same shape, with seven zero bytes and then 32.

The third weakness is in the shared round trip. It compares ReadBytes on the original value with ReadBytes on the written one. If ReadBytes itself returned the same wrong bytes for both, the comparison would hold and say nothing. DATE and DATE_AND_TIME have a second guard, because their GetValueBytes result is compared with literal bytes, but the other three encodings have none. DURATION depends on the shared helper entirely, since its result is discarded.

I want one theory per encoding, with the bytes and the expected parts as inline data. xUnit then reports every row separately, so both the encoding and the sample are known at once. Splitting into five facts would cure the masking, but each further sample would mean copying the body or looping inside the test, and a loop brings the masking back. Member data would allow DateTime values directly, but it moves the samples away from the test that uses them. Attribute arguments can hold a byte array and integers, and building the DateTime from year, month and day in the body is cheap.

All samples in use today stay as the first row of their theory, with the same expected results, so no check is lost. The existing test name stays with the DATE theory, which it describes well, and the other four encodings get names of their own. Anyone who runs the old name through a filter will then get only the DATE rows, which is worth knowing but harmless.

For DATE I add 29 February 2024, as 29, 2, 124, and 31 December 1999, as 31, 12, 99. The first only exists in a leap year and the second has a year byte below 100, whereas the present sample has 124. Both follow the rule that the current sample already establishes, a year counted from 1900.

For DATE_AND_TIME the present milliseconds are 0x3039, which is 12345. The new row uses 0xEA5F, which is 59999, the last millisecond of a minute. Read as a signed 16-bit number that would be -5537, so a sign mistake that the old sample lets through gives a wrong time here. Hour 23 and minute 59 also make sure the text is not in a twelve-hour form without a marker. The date is Monday 17 June 2024, so the fifth byte is (1 << 5) | 17, or 49. The weekday has to be right because the text probably does not carry it, and the writer probably derives it from the date. I leave Sunday out: .NET numbers it 0, and whether this encoding expects 0 or 7 has to be checked against its definition first.

For TIME_OF_DAY I take 0x02, 0xCA, 0x1C, 0x80, 0x01, 0x6E. The first four bytes are 46,800,000 ms, exactly 13 hours, and the last two are 366 days. As 1984 is a leap year, 366 days after its first of January is 1 January 1985, so the expected value is 13:00 on that day. A reader that only took the low halves would see 7296 ms and day 110, and would fail both on the DateTime and on the parts from GetValueParts. With the present sample, the same reader still gives 1000 ms and day 2 and passes.

For TIME_VALUE the new row is twenty hours. That is 72,000,000 ms, or 2,304,000,000 units of 1/32 ms, which is 0x89544000 in the low four bytes. The count is above 2,147,483,647, so taking it through a signed 32-bit integer would turn it negative. The present sample of 32 units cannot reveal that. I stay below a full day on purpose, because whether the text form of this type holds days is a separate question.

DURATION gets the same two byte patterns as TIME_OF_DAY. I do not assert a wrapper type or a text for it, because I would be guessing at what the conversion returns. What can be pinned down is that the text carries both the milliseconds and the days back unchanged, and the shared helper does that. This makes the helper's own strength matter more.

There I keep the ReadBytes comparison and follow it with a direct one: each byte given is compared with the inline val.ca array of the written value. That array is how the helper puts the bytes in, so it is the natural place to look at them coming out. Take the DATE bytes 15, 6, 124 and suppose ReadBytes returned three zeros for any value. Today the helper's comparison is zeros against zeros and holds. With the direct check, 15 has to equal the first written byte whatever ReadBytes does. The size assertion runs before it, so the loop never compares more bytes than the writer claims to have produced.

The string test does not need the same treatment, since its values go in by pointer and do not pass through this round trip. The opening comment should say that each date or time encoding has its own test, so that whoever brings in another encoding follows the same pattern. The worked arithmetic that now stands beside the single samples belongs next to the rows it explains. No conversion code changes; if one of the new rows fails, that is a finding about the conversion and not a reason to soften the row.

@@ -4,6 +4,7 @@
  * expected values. The value's text is then written back into a fresh EVAL_VAR_VALUE. The size and
  * bytes must match the originals, so parsing and formatting agree. Strings are passed by pointer
  * and must map to the right wrapper class.
+ * Each date or time encoding has its own test, run over several values.
  */
 using System;
 using DeviceDriver;
@@ -40,40 +41,71 @@
             Assert.True(CAttrValueConversion.SetEvalVarValue(&written, ((Types.IAttrValueSingleValueBase)result).GetValueString()));
             Assert.Equal(bytes.Length, written.size);
             Assert.Equal(CAttrValueConversion.ReadBytes(&value, bytes.Length), CAttrValueConversion.ReadBytes(&written, bytes.Length));
+            // Also held against the bytes given, so a fault common to both ReadBytes calls shows.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                Assert.Equal(bytes[i], written.val.ca[i]);
+            }
             return result;
         }
 
-        [Fact]
-        public void DatesRoundTripThroughTheirEncodingsAndTheirText()
+        // DATE: day, month, years since 1900 (124 is 2024)
+        [Theory]
+        [InlineData(new byte[] { 15, 6, 124 }, 2024, 6, 15)]
+        [InlineData(new byte[] { 29, 2, 124 }, 2024, 2, 29)]
+        [InlineData(new byte[] { 31, 12, 99 }, 1999, 12, 31)]
+        public void DatesRoundTripThroughTheirEncodingsAndTheirText(byte[] bytes, int year, int month, int day)
         {
-            // DATE: day 15, month 6, year 124 (2024)
-            Types.IParamValueDate date = (Types.IParamValueDate)FromBytes(CAttrValueConversion.DDS_DATE, 15, 6, 124);
-            Assert.Equal(new DateTime(2024, 6, 15), date.GetDateValue());
-            Assert.Equal(new byte[] { 15, 6, 124 }, date.GetValueBytes());
+            Types.IParamValueDate date = (Types.IParamValueDate)FromBytes(CAttrValueConversion.DDS_DATE, bytes);
+            Assert.Equal(new DateTime(year, month, day), date.GetDateValue());
+            Assert.Equal(bytes, date.GetValueBytes());
+        }
 
-            // DATE_AND_TIME: 12.345 s, 30 min, 8 h, Saturday (6) the 15th, June 2024
-            Types.IParamValueDateTime dateTime = (Types.IParamValueDateTime)FromBytes(CAttrValueConversion.DDS_DATE_AND_TIME, 0x30, 0x39, 30, 8, (6 << 5) | 15, 6, 124);
-            // The fifth byte is (6 << 5) | 15 = 192 + 15 = 207. The top three bits carry the
-            // weekday and the low five bits the day of the month.
-            Assert.Equal(new DateTime(2024, 6, 15, 8, 30, 12, 345), dateTime.GetDateAndTimeValue());
-            Assert.Equal(new byte[] { 0x30, 0x39, 30, 8, (6 << 5) | 15, 6, 124 }, dateTime.GetValueBytes());
+        // DATE_AND_TIME: two bytes of ms, minute, hour, weekday and day, month, year. The fifth byte has
+        // the weekday in its top three bits (Monday 1, Saturday 6) and the day of the month in the low five.
+        [Theory]
+        [InlineData(new byte[] { 0x30, 0x39, 30, 8, (6 << 5) | 15, 6, 124 }, 2024, 6, 15, 8, 30, 12, 345)]
+        [InlineData(new byte[] { 0xEA, 0x5F, 59, 23, (1 << 5) | 17, 6, 124 }, 2024, 6, 17, 23, 59, 59, 999)]
+        public void DateAndTimesRoundTripThroughTheirText(byte[] bytes, int year, int month, int day, int hour, int minute, int second, int millisecond)
+        {
+            Types.IParamValueDateTime dateTime = (Types.IParamValueDateTime)FromBytes(CAttrValueConversion.DDS_DATE_AND_TIME, bytes);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second, millisecond), dateTime.GetDateAndTimeValue());
+            Assert.Equal(bytes, dateTime.GetValueBytes());
+        }
 
-            // TIME_OF_DAY: 1000 ms after midnight, day 2 after 1 Jan 1984
-            Types.IParamValueTime time = (Types.IParamValueTime)FromBytes(CAttrValueConversion.DDS_TIME, 0, 0, 0x03, 0xE8, 0, 2);
-            // Worked through: day 2 after 1 Jan 1984 is 3 Jan, and 0x03E8 = 1000 ms adds one
-            // second, giving 00:00:01.
-            Assert.Equal(new DateTime(1984, 1, 3, 0, 0, 1), time.GetTimeValue());
+        // TIME_OF_DAY: four bytes of ms after midnight, two bytes of days after 1 Jan 1984. Day 2 is
+        // 3 Jan 1984; day 366 is 1 Jan 1985, as 1984 is a leap year. 0x02CA1C80 ms are 13 h.
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0x03, 0xE8, 0, 2 }, 1000u, (ushort)2, 1984, 1, 3, 0, 0, 1)]
+        [InlineData(new byte[] { 0x02, 0xCA, 0x1C, 0x80, 0x01, 0x6E }, 46800000u, (ushort)366, 1985, 1, 1, 13, 0, 0)]
+        public void TimesOfDayRoundTripThroughTheirText(byte[] bytes, uint expectedMs, ushort expectedDays, int year, int month, int day, int hour, int minute, int second)
+        {
+            Types.IParamValueTime time = (Types.IParamValueTime)FromBytes(CAttrValueConversion.DDS_TIME, bytes);
+            Assert.Equal(new DateTime(year, month, day, hour, minute, second), time.GetTimeValue());
             uint ms = 0; ushort days = 0;
             time.GetValueParts(ref ms, ref days);
-            Assert.Equal(1000u, ms);
-            Assert.Equal(2, days);
+            Assert.Equal(expectedMs, ms);
+            Assert.Equal(expectedDays, days);
+        }
 
-            // DURATION: 1000 ms and 2 days
-            FromBytes(CAttrValueConversion.DDS_DURATION, 0, 0, 0x03, 0xE8, 0, 2);
+        // DURATION: four bytes of ms, two bytes of days; the checks are those made in FromBytes
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0x03, 0xE8, 0, 2 })]
+        [InlineData(new byte[] { 0x02, 0xCA, 0x1C, 0x80, 0x01, 0x6E })]
+        public void DurationsRoundTripThroughTheirText(byte[] bytes)
+        {
+            FromBytes(CAttrValueConversion.DDS_DURATION, bytes);
+        }
 
-            // TIME_VALUE: 32 units of 1/32 ms = 1 ms
-            Types.IParamValueTimeValue timeValue = (Types.IParamValueTimeValue)FromBytes(CAttrValueConversion.DDS_TIME_VALUE, 0, 0, 0, 0, 0, 0, 0, 32);
-            Assert.Equal(TimeSpan.FromMilliseconds(1), timeValue.GetTimeSpanValue());
+        // TIME_VALUE: eight bytes counting units of 1/32 ms, so 32 units are 1 ms. 0x89544000 units
+        // are 20 h, a count too large for a signed 32-bit integer.
+        [Theory]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0, 0, 0, 32 }, 1)]
+        [InlineData(new byte[] { 0, 0, 0, 0, 0x89, 0x54, 0x40, 0x00 }, 72000000)]
+        public void TimeValuesRoundTripThroughTheirText(byte[] bytes, int milliseconds)
+        {
+            Types.IParamValueTimeValue timeValue = (Types.IParamValueTimeValue)FromBytes(CAttrValueConversion.DDS_TIME_VALUE, bytes);
+            Assert.Equal(TimeSpan.FromMilliseconds(milliseconds), timeValue.GetTimeSpanValue());
         }
 
         private static Types.IAttributeValueBase FromBytesOfString(int type, params byte[] bytes)
